The SenseCom installation tests repeat the same mechanics in almost every case. They spell out the full release-text prefixes, set the branch and then open the screen, send a button and step, open the specific-install menu, and compare the loaded scene name. Each copy differs slightly. Some cases check that the menu actually opened and others just assume it. Please collapse these repetitions so every case reads as the behaviour it pins down. Wherever the menu is opened, a case should confirm that it is open before going on. No existing check may be loosened.

The test class drives the Software Installation screen through a small set of moves. It opens the screen with a given installed tag, presses buttons through Player.Command, sometimes follows a press with Player.Step, and reads back ReleaseText, SpecificInstallMenuEnabled, the updater arguments or SceneManager.loadedScene. `Open` already bundles the expensive part. Everything around it is written out by hand in each case, so the shape of the setup shows the same mechanics over and over.

The clearest repetition is in the release texts. AnOlderVersionIsOfferedTheNewestOfficialRelease writes "A new SenseCom update is available:\r\n" in full, and BranchModeAndNoGitHubSayWhatWasFound writes it again. The "You are running the latest SenseCom version:\r\n" prefix also sits inline. These prefixes are the screen's fixed wording. What each case actually asserts is the part after the line break, such as "SenseCom 1.1" or "v1.3-dev". I want two constants for the prefixes, so that each assertion reads as prefix plus version. The expected strings stay byte for byte the same: UpdateAvailable + "SenseCom 1.1" is still "A new SenseCom update is available:\r\nSenseCom 1.1".

The second repetition is the pairing of SC_IniVars.SenseComSoftwareBranch with Open. The branch test sets the branch and opens three times, and ASpecificReleaseIsInstalledFromMain does the same once. I plan an `OpenOn(branch, installedTag)` that sets the branch and then calls Open. That makes the dependency on the branch explicit at the call site. The branch is part of the situation being tested, not a stray global assignment before it.

One ordering detail needs checking in the branch test. Today the last block sets the branch to "main", then calls github.Stop(), then Open("v1.1"). With the helper, github.Stop() comes first, and then OpenOn("main", "v1.1") sets the branch and opens. The branch is a plain static setting and stopping the fake server does not read it, so setting it a line later changes nothing the screen sees. Open is still the first thing that consults both. I also keep the "gone" case on the same helper, so it still yields "No latest release could be dowloaded from gone", misspelling included, because that text is the screen's.

The third repetition is "Player.Command(x); Player.Step();". It appears for installBtn in InstallLaunchesTheUpdaterAndQuits and in AMissingUpdaterIsReported, and for Escape in the menu test. Each time the step exists so the screen handles the command in its next update before the assertions run. A `Press(command)` helper names that intent once. I keep it apart from plain Player.Command calls on purpose. Several cases, such as specificBtn, closeSpecificBtn, backBtn and the dropdown command, do not step, and adding a step there would alter timing the tests currently rely on. So only the three existing command-then-step pairs move onto Press.

The fourth is opening the specific-install menu. EscapeAndTheCloseButtonCloseTheMenu checks Assert.True(screen.SpecificInstallMenuEnabled) after its first specificBtn. Its second specificBtn, the one in BackClosesTheMenuThenGoesToTheMainMenu, and the one in ASpecificReleaseIsInstalledFromMain all assume the menu opened. That matters more than it looks. If specificBtn ever stopped opening the menu, the back test would still pass its "menu is closed" assertion, because the menu was never open. I want an `OpenSpecificMenu(screen)` that presses specificBtn and asserts the menu is enabled, used at every one of those four points. This keeps the existing check and adds the same check where it was missing, so the "closes the menu" assertions test a real transition.

The fifth is the scene comparison. Assert.Equal(…, SceneManager.loadedScene) appears with "SoftwareInstallation" once and "MainMenu" twice. An `AssertScene(name)` helper shortens these and keeps the actual-value side in one place.

The last small duplication is the update folder path. UpdaterArguments builds Path.Combine(install, "update", "args.txt") and AMissingUpdaterIsReported builds Path.Combine(install, "update", "sensecom-update.x86_64"). An `UpdateFile(name)` expression-bodied helper returns Path.Combine(install, "update", name). The missing-updater case still keeps its local `updater` variable, because it needs the exact path both to delete the file and to build the expected "Executable not found: " message.

I considered a broader refactor that folds the updater arguments into a builder for the whole expected array. Then ASpecificReleaseIsInstalledFromMain could compare every argument instead of the last four. It is tempting, but that case does not tell me which mode value a specific install passes. Guessing it would invent behaviour, so I leave the [^4..] slice as it is. I also considered moving the helpers into OnlineTest. They depend on SC_SoftwareInstallation, Player and this screen's wording, though, so they belong with the screen's tests.

Placement: the helpers go right after Visible, next to the other small accessors and ahead of UpdaterArguments, which now uses UpdateFile. The constants, OpenOn, Press and OpenSpecificMenu each get a short summary comment in the file's style. The comments explain why the helper exists, for example that Press steps so the screen acts on the command in its next update. They follow the existing convention of four-space indentation and expression bodies for one-liners like Visible.

Here is an example of the unchanged results. In the older-version case with installed tag "v1.0", the first assertion today compares ReleaseText against the literal "A new SenseCom update is available:\r\nSenseCom 1.1". After the change it compares against UpdateAvailable + "SenseCom 1.1", which concatenates to the identical string. In the branch case with branch "dev" and tag "v1.1", today the test sets the static and reads Open("v1.1").ReleaseText. Now OpenOn("dev", "v1.1").ReleaseText performs the same two actions in the same order, and the expected value is UpdateAvailable + "v1.3-dev".

Here is an example of the sharper behaviour. In BackClosesTheMenuThenGoesToTheMainMenu, the menu is today opened with a bare specificBtn, and the test then asserts it is closed after backBtn. If the menu had never opened, that assertion would still hold. With OpenSpecificMenu, the test first asserts SpecificInstallMenuEnabled is true. The following false assertion then proves backBtn closed it, and the scene check confirms the first back stayed on "SoftwareInstallation".

Comments need attention too. The comment inside BackClosesTheMenuThenGoesToTheMainMenu, "The first back only closes the menu and stays on the scene", remains true and stays. The comment in ASpecificReleaseIsInstalledFromMain about the branch returning to main is still accurate, since the test still opens on "dev" and then asserts "main". No comment in the replaced regions becomes false.

Nothing outside this test class calls its private helpers, and the public test method names stay untouched, so test discovery and filters keep working. No production behaviour changes. The screen, the updater arguments and the stored settings are exercised exactly as before, only with named steps. Every assertion the file made before is still made. Three menu openings now additionally assert that the menu is open.

@@ -42,9 +42,41 @@
 
     bool Visible(SC_SoftwareInstallation screen, string field) => Field<Component>(screen, field).gameObject.activeInHierarchy;
 
+    /// <summary>The line the release text starts with when a newer version is offered.</summary>
+    const string UpdateAvailable = "A new SenseCom update is available:\r\n";
+
+    /// <summary>The line the release text starts with when the installed version is the newest.</summary>
+    const string LatestVersion = "You are running the latest SenseCom version:\r\n";
+
+    /// <summary>Opens the screen with this version installed while following this SenseCom branch.</summary>
+    SC_SoftwareInstallation OpenOn(string branch, string installedTag)
+    {
+        SC_IniVars.SenseComSoftwareBranch = branch;
+        return Open(installedTag);
+    }
+
+    /// <summary>Sends this command and steps once, so the screen acts on it in its next update.</summary>
+    void Press(string command)
+    {
+        Player.Command(command);
+        Player.Step();
+    }
+
+    /// <summary>Opens the specific install menu and checks that it is shown, so later checks that it
+    /// closed test a real change.</summary>
+    void OpenSpecificMenu(SC_SoftwareInstallation screen)
+    {
+        Player.Command("specificBtn");
+        Assert.True(screen.SpecificInstallMenuEnabled);
+    }
+
+    void AssertScene(string scene) => Assert.Equal(scene, SceneManager.loadedScene);
+
+    string UpdateFile(string name) => Path.Combine(install, "update", name);
+
     string[] UpdaterArguments()
     {
-        string file = Path.Combine(install, "update", "args.txt");
+        string file = UpdateFile("args.txt");
         // The file is complete only once the newline after the last argument is written. The last
         // argument is the empty tag, which becomes a bare "\n".
         StepUntil(() => File.Exists(file) && File.ReadAllText(file).EndsWith("\n"));
@@ -57,28 +89,25 @@
         var screen = Open("v1.0");
         // The v1.2-beta prerelease is left out of both the text and the dropdown, and the dropdown
         // lists the newest release first.
-        Assert.Equal("A new SenseCom update is available:\r\nSenseCom 1.1", screen.ReleaseText);
+        Assert.Equal(UpdateAvailable + "SenseCom 1.1", screen.ReleaseText);
         Assert.True(Visible(screen, "installBtn"));
         Assert.Equal(new[] { "SenseCom 1.1", "SenseCom 1.0" }, Field<Dropdown>(screen, "versionDropDown").options);
 
         // An installed tag without a leading v still matches v1.1.
         screen = Open("1.1");
-        Assert.Equal("You are running the latest SenseCom version:\r\nSenseCom 1.1", screen.ReleaseText);
+        Assert.Equal(LatestVersion + "SenseCom 1.1", screen.ReleaseText);
         Assert.False(Visible(screen, "installBtn"));
     }
 
     [Fact]
     public void BranchModeAndNoGitHubSayWhatWasFound()
     {
-        SC_IniVars.SenseComSoftwareBranch = "dev";
         // In branch mode the offered version is read from the branch's versionInfo.txt.
-        Assert.Equal("A new SenseCom update is available:\r\nv1.3-dev", Open("v1.1").ReleaseText);
-        SC_IniVars.SenseComSoftwareBranch = "gone";
-        Assert.Equal("No latest release could be dowloaded from gone", Open("v1.1").ReleaseText);
+        Assert.Equal(UpdateAvailable + "v1.3-dev", OpenOn("dev", "v1.1").ReleaseText);
+        Assert.Equal("No latest release could be dowloaded from gone", OpenOn("gone", "v1.1").ReleaseText);
 
-        SC_IniVars.SenseComSoftwareBranch = "main";
         github.Stop();
-        Assert.StartsWith("No official releases available.", Open("v1.1").ReleaseText);
+        Assert.StartsWith("No official releases available.", OpenOn("main", "v1.1").ReleaseText);
     }
 
     [Fact]
@@ -87,8 +116,7 @@
         var screen = Open("v1.0");
         Assert.True(SGConnect.Initialized);
 
-        Player.Command("installBtn");
-        Player.Step();
+        Press("installBtn");
 
         // Mode 0 with an empty tag installs the latest release. Launching the updater shows the
         // overlay, shuts SGConnect down and quits.
@@ -102,12 +130,11 @@
     [Fact]
     public void AMissingUpdaterIsReported()
     {
-        string updater = Path.Combine(install, "update", "sensecom-update.x86_64");
+        string updater = UpdateFile("sensecom-update.x86_64");
         File.Delete(updater);
         var screen = Open("v1.0");
 
-        Player.Command("installBtn");
-        Player.Step();
+        Press("installBtn");
 
         Assert.Equal("Executable not found: " + updater, screen.ReleaseText);
         // When the updater is missing, SenseCom keeps running and shows the path it looked for.
@@ -117,10 +144,9 @@
     [Fact]
     public void ASpecificReleaseIsInstalledFromMain()
     {
-        SC_IniVars.SenseComSoftwareBranch = "dev";
-        var screen = Open("v1.1");
+        var screen = OpenOn("dev", "v1.1");
 
-        Player.Command("specificBtn");
+        OpenSpecificMenu(screen);
         Player.Command("versionDropDown 1");
         Player.Command("installSpecificBtn");
 
@@ -135,13 +161,11 @@
     public void EscapeAndTheCloseButtonCloseTheMenu()
     {
         var screen = Open("v1.1");
-        Player.Command("specificBtn");
-        Assert.True(screen.SpecificInstallMenuEnabled);
-        Player.Command("Escape");
-        Player.Step();
+        OpenSpecificMenu(screen);
+        Press("Escape");
         Assert.False(screen.SpecificInstallMenuEnabled);
 
-        Player.Command("specificBtn");
+        OpenSpecificMenu(screen);
         Player.Command("closeSpecificBtn");
         Assert.False(screen.SpecificInstallMenuEnabled);
     }
@@ -150,14 +174,14 @@
     public void BackClosesTheMenuThenGoesToTheMainMenu()
     {
         var screen = Open("v1.1");
-        Player.Command("specificBtn");
+        OpenSpecificMenu(screen);
         Player.Command("backBtn");
         // The first back only closes the menu and stays on the scene.
         Assert.False(screen.SpecificInstallMenuEnabled);
-        Assert.Equal("SoftwareInstallation", SceneManager.loadedScene);
+        AssertScene("SoftwareInstallation");
 
         Player.Command("backBtn");
-        Assert.Equal("MainMenu", SceneManager.loadedScene);
+        AssertScene("MainMenu");
     }
 
     [Fact]
@@ -169,6 +193,6 @@
         Player.Step();
 
         Player.Command("backBtn");
-        Assert.Equal("MainMenu", SceneManager.loadedScene);
+        AssertScene("MainMenu");
     }
 }
